The guild war helper can tell which group a tower belongs to, but not which of the five places in that group it holds. It also offers no way back from a group and a place to the tower index. Code that works per area has to redo that arithmetic with its own five. Please support both conversions, with -1 for invalid input, and leave the existing group lookup's results unchanged.

TowerIndexToGroupIndex divides the tower index by a literal 5 and returns the quotient. That is half of the layout: the remainder, which says where in the group the tower stands, is thrown away, and nothing beside it recovers it. Tower 7 gives group 1, and so does tower 9, so a caller holding only the result cannot tell the two apart. The defense area code already asks this helper for a group index and checks it before use, so a caller wanting the place inside the group would most naturally look here too. Without it, it has to know that five towers make a group and repeat the number.

I want both directions next to the existing division, built on one private constant for the group size. TowerIndexToOrderInGroup gives the remainder, and GroupIndexToTowerIndex multiplies back and adds the order. The alternative is to have the group lookup return both values at once, but its int result is public and other code may rely on it, so I leave its signature alone and only replace the literal. The constant has the same value, so the quotient is the same for every input. The name says towers per group on purpose: the number of groups also happens to be five, and the two should not be mixed up.

Edge cases matter more here than in the plain division. In C#, -1 / 5 is 0 and -1 % 5 is -1, while -7 % 5 is -2, so an unguarded remainder would give assorted negative numbers for bad input. I check the index with IsValidTowerIndex first and return a single -1. In the other direction, group 1 with order 5 would compute to 10, which is the first tower of group 2, so an order outside 0 to 4 has to be refused rather than quietly land next door. The computed tower index is checked as well, because the upper limit on towers probably follows the guild's member limit and need not equal groups times five; I would confirm that value, but the check is right either way.

For tower 7, the present code yields only group 1. With the new methods the order is 2, and group 1 with order 2 gives back 7, provided 7 is within the valid tower range. Group 1 with order 5 gives -1. The existing lookup still gives group 1 for 7 and still gives 0 for -1, since I add no guard there and callers keep what they get today.

A test should pin the round trip: for every valid tower index, converting to group and order and back returns the same index. It should also cover the boundary between towers 4 and 5, where the order goes from 4 to 0 and the group from 0 to 1, plus -1 for a negative tower index, an order of -1 and an order of 5. All of these take zero-based tower indexes, so a caller starting from a one-based number has to subtract one first.

@@ -3,6 +3,9 @@
 
 public class Helper_GuildWar
 {
+    // Number of towers in one group, not the number of groups.
+    private const int TowerCountPerGroup = 5;
+
     public Helper_GuildWar()
     {
     }
@@ -84,9 +87,39 @@
     public static int TowerIndexToGroupIndex(int _slot_index)
     {
         // Five towers per group: towers 0-4 are group 0, 5-9 are group 1.
-        int _group_index = _slot_index / 5;
+        int _group_index = _slot_index / TowerCountPerGroup;
 
         return _group_index;
+    }
+
+    /// <summary>
+    /// 타워 인덱스를 그룹 안에서의 순서로 변환
+    /// 0-4, 잘못된 타워 인덱스면 -1
+    /// </summary>
+    public static int TowerIndexToOrderInGroup(int _tower_index)
+    {
+        if (false == IsValidTowerIndex(_tower_index))
+            return -1;
+
+        return _tower_index % TowerCountPerGroup;
+    }
+
+    /// <summary>
+    /// 타워 그룹 인덱스와 그룹 안에서의 순서(0-4)를 타워 인덱스로 변환
+    /// 잘못된 값이면 -1
+    /// </summary>
+    public static int GroupIndexToTowerIndex(int _group_index, int _order_in_group)
+    {
+        if (false == IsValidTowerGroupIndex(_group_index))
+            return -1;
+
+        // An order outside 0..4 would land in another group.
+        if (_order_in_group < 0 || TowerCountPerGroup <= _order_in_group)
+            return -1;
+
+        int _tower_index = _group_index * TowerCountPerGroup + _order_in_group;
+
+        return IsValidTowerIndex(_tower_index) ? _tower_index : -1;
     }
 
     /// <summary>
